Bag pages drift out of order. When only the size of a stack changes, its entry stays where it was, although larger stacks of an item belong first. Pages mixing equipment with other items have no settled order either, so the result can depend on how the page was filled. Stacks should move as they grow or shrink, and equipment should come before everything else on a page.

SetBagSlot treats a filled slot given a positive count in two ways. If the item id differs, the entry is taken out of its page, given the new data, put on the page for its new type, and that page is sorted. If the id is the same, only SetData runs. The comment there says outright that a count change keeps its position. The comparer's own comment contradicts this, because it ranks non-equips by ascending id and then by larger stack first. Count is part of the sort key, so changing it without sorting leaves the page stale until something else happens to sort it.

Take two stacks of item 500, with 9 in slot 7 and 5 in slot 3, so the page reads slot 7, slot 3. SetBagSlot(3, 500, 20) raises the second stack to 20, yet today the page still reads slot 7, slot 3. With a sort after SetData it reads slot 3, slot 7. The id is unchanged, so the entry stays on the same page and needs no removal or re-adding. Setting the same count again changes nothing in the key and needs no sort.

Sorting more often only helps if the comparer describes a real order, and for mixed pages it does not. Two equips are compared by level first, but an equip against anything else falls through to the comparison by id. Take equip A with id 100 at level 1, equip B with id 300 at level 5, and a plain item C with id 200. B precedes A on level, A precedes C on id, and C precedes B on id, which is a cycle. No arrangement satisfies all three, so the outcome depends on the starting order. Placing every equip ahead of every other item breaks the cycle and gives B, A, C. Ranking everything by id would also be consistent, but it would throw away the level ordering of equips, which is clearly deliberate. Two equips, or two non-equips, still compare by the same rules as before.

I limit the extra sort to non-equips. Count is not among the equip sort keys the comment lists, and the comparer reads m_equips for each equip pair, so sorting on an equip update could hit a record that has not arrived yet. NetReceiver already calls SortClassifyEquip, which is probably the step that settles equips. A stack sharing a page with equips does still trigger those lookups, as a changed id does today, so the order in which equip records and slots are updated is worth checking.

Tests should pin a stack growing past its neighbour and shrinking below it, an unchanged count leaving the order alone, and a same-id equip update not triggering a sort. For the comparer, the A, B, C page should come out as B, A, C from every starting arrangement.

@@ -662,8 +662,9 @@
                 ItemSlotInfo s = m_bags[slot];
 
                 // The classify type follows the item id, so a new id may move the entry to another
-                // page, and only then is that page re-sorted. A count change alone keeps its
-                // position.
+                // page, which is then re-sorted. A count change alone keeps the page, but stacks
+                // are ordered by size too, so the page is re-sorted for them as well. Equips are
+                // not ordered by count and are left in place.
                 if (s.id != id)
                 {
                     int iClassifyType = s.GetClassifyType();
@@ -675,7 +676,12 @@
                 }
                 else
                 {
+                    Boolean bStackChanged = s.count != count && !s.itemData.IsEquip();
                     s.SetData(id, count, slot);
+                    if (bStackChanged)
+                    {
+                        m_classifyBags[s.GetClassifyType()].Sort(CompareItemSlotInfo);
+                    }
                 }
             }
             else
@@ -1065,10 +1071,18 @@
     //按前台分页中表示的那样排序
     int CompareItemSlotInfo(ItemSlotInfo sLeft, ItemSlotInfo sRight)
     {
-        // Equips sort by higher EquipInfo level first, then ascending item id, then equip index.
-        // Other items sort by ascending id, then larger stack first. The slot number breaks any
-        // remaining tie.
-        if (sLeft.itemData.IsEquip() && sRight.itemData.IsEquip())
+        // Equips come before all other items. Among themselves they sort by higher EquipInfo level
+        // first, then ascending item id, then equip index. Other items sort by ascending id, then
+        // larger stack first. The slot number breaks any remaining tie.
+        Boolean bLeftEquip = sLeft.itemData.IsEquip();
+        Boolean bRightEquip = sRight.itemData.IsEquip();
+        if (bLeftEquip != bRightEquip)
+        {
+            // Comparing an equip with another item by id would clash with the level order of the
+            // equips and leave a mixed page without a consistent order.
+            return bLeftEquip ? -1 : 1;
+        }
+        if (bLeftEquip)
         {
             EquipInfo eLeft = m_equips[sLeft.m_equipIndex];
             EquipInfo eRight = m_equips[sRight.m_equipIndex];
